The layout of the scene 7 script is scattered through the dialogue manager. Speaker boxes come from one long chain of line-number comparisons. Drop-off lines, repeatable-choice lines and re-arm lines are spelled out inline. The count of 68 localized lines is written twice. Five choice prompts are near-identical copies of each other, and some of them rely on what an earlier choice left visible.

Rework the manager so that:
- the script's structure is described in one readable place;
- every choice prompt is opened the same way and shows exactly the options it offers.

The dialogue flow must otherwise stay as it is.

Update decides almost everything about the scene from `currentLine`. Three parts of it matter here.

The first is the speaker. A chain of about thirty `currentLine == n` comparisons selects the Ted box. Every other main-branch line falls into the Teddy box. A second block overrides this when `NewBranch` is true: lines 0 and 1 go to Teddy and line 2 goes to Ted. Each box switch is four or five `SetActive` and flag assignments, and the same assignments appear twice, once for the main branch and once for the branch. The comment above the chain admits that editing the script text means editing this list. It is the hardest thing in the file to read and the easiest to get wrong.

The second is the set of line numbers for the drop-off and the repeatable choice. These sit inline as their own `||` chains: 23, 24, 26, 34, 48 and 67 for the drop-off; 52, 56, 59, 64 and 36 for the repeatable choice. `ProgressDialogue` has a separate chain, 51, 55, 59 and 62, that re-arms `Line22Trigger`. Awake and `RefreshLanguage` both loop to a literal 68 to fill `textLinesLoc`. Nothing ties these numbers together, so a script change means hunting for every literal.

The third is the choice prompts. Lines 10, 13, 23, 34 and 43, plus the repeatable choice, each copy the same four opening statements: clear the selection, show `URGES`, show `URGES_BG`, and set `playerInputRequired`. Each then adjusts the buttons differently, and the adjustments are inconsistent.

The line 10 prompt hides C and D but never makes A and B visible. It relies on them being active from the scene setup. The prompts at 13, 23 and 34 hide A and B, show C and blank the D text, but never hide `OptionD_Button`. They get away with that only because line 10 hid D earlier. The repeatable choice at 36 turns all four buttons on. Any later single-option prompt that runs after it would leave a D button showing with empty text. The movie manager sets `scene7Line` to 12 and 40 among other values, so the order of prompts is not strictly linear. Relying on leftover state is fragile.

I will describe the script layout as data at the top of the class:
- a `ScriptLineCount` constant of 68;
- a `TedLines` array holding exactly the thirty-one indices from the old chain;
- `DropOffLines`;
- `RepeatableChoiceLines`;
- `RepeatableChoiceRearmLines`.

A small static `LineIn` helper does a linear search. The arrays are tiny, so a loop is clearer than pulling in a set type, and it needs no new import.

I considered `System.Array.IndexOf`, but the file's style is plain loops. A `HashSet` would be a needless allocation for five entries. The member lists go in `static readonly` arrays rather than an enum or a ScriptableObject. That keeps everything inside this file and adds no serialized data the scene would need to be re-saved with.

For the speaker, two methods, `ShowTedBox` and `ShowTeddyBox`, hold the assignments that were duplicated. Update becomes a single `NewBranch` test:
- outside a branch, `LineIn(TedLines, currentLine)` picks the box;
- inside a branch, lines 0 and 1 show Teddy and line 2 shows Ted.

The old code ran the main-branch block only when `NewBranch` was false and the branch block only when it was true. Nothing in between changes `NewBranch`, so an if/else is equivalent. `ShowTeddyBox` keeps the `TeddyName.SetActive(true)` that only the Teddy path had. For example, `currentLine` 44 outside a branch matched the old chain and showed the Ted box. 44 is in `TedLines`, so it still does. Line 45 is in neither, so it still goes to Teddy.

The next-arrow spawn is the same kind of duplication, keyed on which box is speaking. The two copies differ only in prefab and anchor, so one `SpawnNextArrow(prefab, anchor)` covers both. It keeps the parent and `localPosition` assignments exactly as they were and sets `arrowTrigger`. The second guard, `arrowTrigger == false`, still prevents a double spawn in the same frame.

For the prompts, one `ShowChoicePanel` holds the four shared opening statements, and the comment about clearing the selection moves there. Three openers build on it:
- `OpenTwoWayChoice(a, b)` makes A and B visible, sets their localization ids, and hides C and D.
- `OpenSingleChoice(c)` hides A and B, shows C with its id, blanks the D text as before, and now also hides D.
- `OpenRepeatableChoice` holds the body of the four-way choice unchanged: the one-time reset guarded by `Choice3OptionTrigger`, the panel, hiding already-picked options, and the four ids.

The two visible differences are deliberate and are what the task asks for. Line 10 now makes A and B visible explicitly. The single-option prompts now hide D explicitly. Under the present code, reaching line 13 shows A off, B off and C on, with D in whatever state it was in; after a fresh start that is off from line 10. Under the new code the result is the same A off, B off, C on, and D off no matter what ran before. The line 43 prompt already set all four buttons, so it is unchanged apart from going through the shared opener.

The per-line trigger flags stay at the call sites: `Line12Trigger`, `Line13Trigger`, `Line23Trigger`, `Line34Trigger`, `Line20Trigger` and `Line22Trigger`. So do the movie flags `playMovie_JackThenAboutAYearAgo` and `playMovie_JackYouHadNoRight`. They belong to the line, not to the prompt shape. The movie manager polls those public booleans and clears them, and it writes `scene7Line` and `allowBranchBack` and calls `ProgressDialogue`. None of those members change name or meaning.

The repeatable choice keeps its `allowBranchBack` test and the `pushToMainBranch` fallback. For line 36 reached for the first time with `allowBranchBack` false, the old and new code both do the following in the same order:
- reset all four buttons and their `_selected` flags;
- open the panel;
- hide nothing, since no option is selected yet;
- set ids Option6 through Option9;
- clear `Line22Trigger`.

Loading the lines moves into `LoadScriptLines`, which both Awake and `RefreshLanguage` call. The bound is `ScriptLineCount` instead of the literal 68. The array allocation stays at 70, so `textLinesLoc` keeps its length for anything reading it, and the trailing slots remain null as before. I adjust the Awake comment so it no longer quotes the numbers and instead refers to the constant.

The drop-off test in Update and the re-arm test in `ProgressDialogue` swap their chains for `LineIn` against the matching tables, with identical membership. I list the repeatable-choice lines in ascending order, which does not matter for a membership test.

One thing to check is that `const` and `static readonly` fields sit comfortably in a MonoBehaviour. They do, and Unity does not serialize them, so no scene data is affected.

A test, or a manual pass in the editor, should pin down the following:
- for every index from 0 to 67 outside a branch, the chosen box matches the old chain;
- the drop-off fires on exactly 23, 24, 26, 34, 48 and 67;
- each prompt shows only its own buttons: A and B at 10 and 43, C alone at 13, 23 and 34, and the not-yet-picked subset of all four at the repeatable lines;
- after picking C at line 36 and returning through a re-arm line, C stays hidden;
- after a language change, the current line is reloaded from the same 68 keys and shown in full.

@@ -169,6 +169,30 @@
 	public TedManager TED_CONTROL;
 
 	bool lockClear = false;
+
+	// The layout of the scene script in one place. Line numbers are indices into textLinesLoc,
+	// which is also the key suffix after _LineID. Editing the script text means editing these tables.
+
+	// Number of localized lines, read as _LineID + 0 up to _LineID + (ScriptLineCount - 1).
+	const int ScriptLineCount = 68;
+
+	// Main-branch lines spoken in the Ted box. All other main-branch lines use the Teddy box.
+	static readonly int[] TedLines =
+	{
+		0, 2, 4, 5, 6, 7, 8, 10, 11, 12, 13,
+		15, 18, 20, 22, 24, 25, 26, 27,
+		31, 34, 35, 36, 40, 42, 44, 46,
+		48, 62, 63, 64
+	};
+
+	// After these lines the click drops the box off instead of advancing.
+	static readonly int[] DropOffLines = { 23, 24, 26, 34, 48, 67 };
+
+	// Lines that open the repeatable four-way choice.
+	static readonly int[] RepeatableChoiceLines = { 36, 52, 56, 59, 64 };
+
+	// Lines reached through ProgressDialogue that re-arm the repeatable choice.
+	static readonly int[] RepeatableChoiceRearmLines = { 51, 55, 59, 62 };
 
 
 
@@ -219,12 +243,9 @@
 
 		LoadingTimer = 0f;
 
-		// Keys are _LineID plus the index, for example "Dialogue_SceneSeven12". Only indices 0–67
-		// are filled, so slots 68 and 69 stay null.
-		for (int i = 0; i < 68; i++)
-		{
-			textLinesLoc[i] = LocalizationSystem.Instance.GetText(_LineID + i);
-		}
+		// Keys are _LineID plus the index, for example "Dialogue_SceneSeven12". Only the first
+		// ScriptLineCount slots are filled, so the slots after them stay null.
+		LoadScriptLines();
 
 		// Typing starts in Awake, before Start has looked up the scene managers.
 		StartCoroutine(AnimateText());
@@ -256,18 +277,12 @@
 				// arrowTrigger allows one arrow per line. It is reset when the dialogue advances.
 				if (TheoTalking == true && arrowTrigger == false)
 				{
-					GameObject NEXT_ARROW_1 = (GameObject)Instantiate(NextArrow1);
-					NEXT_ARROW_1.transform.parent = NextTransform.transform;
-					NEXT_ARROW_1.transform.localPosition = NextTransform.position;
-					arrowTrigger = true;
+					SpawnNextArrow(NextArrow1, NextTransform);
 				}
 
 				if (TeddyTalking == true && arrowTrigger == false)
 				{
-					GameObject NEXT_ARROW_2 = (GameObject)Instantiate(NextArrow2);
-					NEXT_ARROW_2.transform.parent = NextTransform2.transform;
-					NEXT_ARROW_2.transform.localPosition = NextTransform2.position;
-					arrowTrigger = true;
+					SpawnNextArrow(NextArrow2, NextTransform2);
 				}
 
 				ArrowSpinAnimation.ArrowOnScreen = true;
@@ -298,7 +313,7 @@
 
 			// After these lines the box drops off. AllowDialogueDropOff is set once here and is
 			// cleared only by ProgressDialogue.
-			if (currentLine == 23 || currentLine == 24 || currentLine == 26 || currentLine == 34 || currentLine == 48 || currentLine == 67)
+			if (LineIn(DropOffLines, currentLine))
 			{
 				if (AllowDialogueDropOff == false)
 				{
@@ -415,101 +430,47 @@
 			}
 		}
 
-		// The lines listed here are spoken in the Ted box and all others in the Teddy box. Editing
-		// the script text means editing this list.
-		if (currentLine == 0 || currentLine == 2 || currentLine == 4 || currentLine == 5 || currentLine == 6 || currentLine == 7 || currentLine == 8 || currentLine == 10 || currentLine == 11 || currentLine == 12 || currentLine == 13
-			|| currentLine == 15 || currentLine == 18 || currentLine == 20 || currentLine == 22 || currentLine == 24 || currentLine == 25 || currentLine == 26 || currentLine == 27
-			|| currentLine == 31 || currentLine == 34 || currentLine == 35 || currentLine == 36 || currentLine == 40 || currentLine == 42 || currentLine == 44 || currentLine == 46
-			|| currentLine == 48 || currentLine == 62 || currentLine == 63 || currentLine == 64)
-		{
-			if (NewBranch == false)
-			{
-				TeddyDialogue.SetActive(false);
-				TedDialogue.SetActive(true);
-				TeddyTalking = false;
-				TheoTalking = true;
-			}
-
+		// Main-branch lines listed in TedLines are spoken in the Ted box and all others in the
+		// Teddy box. In a branch the speaker is chosen by the branch's own numbering instead.
+		if (NewBranch == false)
+		{
+			if (LineIn(TedLines, currentLine))
+			{
+				ShowTedBox();
+			}
+			else
+			{
+				ShowTeddyBox();
+			}
 		}
 		else
 		{
-			if (NewBranch == false)
-			{
-				TeddyTalking = true;
-				TeddyName.SetActive(true);
-				TheoTalking = false;
-				TeddyDialogue.SetActive(true);
-				TedDialogue.SetActive(false);
-			}
-
-		}
-
-		// In a branch the speaker is chosen by the branch's own numbering, which overrides the
-		// list above.
-		if (NewBranch == true)
-		{
-
 			if (currentLine == 0 || currentLine == 1)
 			{
-				TeddyTalking = true;
-				TeddyName.SetActive(true);
-				TheoTalking = false;
-				TeddyDialogue.SetActive(true);
-				TedDialogue.SetActive(false);
-			}
-			else
-			{
-				if (currentLine == 2)
-				{
-					TeddyDialogue.SetActive(false);
-					TedDialogue.SetActive(true);
-					TeddyTalking = false;
-					TheoTalking = true;
-				}
+				ShowTeddyBox();
+			}
+			else if (currentLine == 2)
+			{
+				ShowTedBox();
 			}
 		}
 
 
 		if (currentLine == 10 && Line12Trigger == true)
 		{
-			// Clearing the selection before a choice opens makes the stick input below start from
-			// a fresh selection.
-			eventSystem.SetSelectedGameObject(null);
-			URGES.SetActive(true);
-			URGES_BG.SetActive(true);
-			playerInputRequired = true;
-			UrgeOptionAText.LocalizationId = "Scene7_Dialogue_Option1";
-			UrgeOptionBText.LocalizationId = "Scene7_Dialogue_Option2";
-			OptionC_Button.SetActive(false);
-			OptionD_Button.SetActive(false);
+			OpenTwoWayChoice("Scene7_Dialogue_Option1", "Scene7_Dialogue_Option2");
 			Line12Trigger = false;
 		}
 
 		if (currentLine == 13 && Line13Trigger == true)
 		{
-			eventSystem.SetSelectedGameObject(null);
-			URGES.SetActive(true);
-			URGES_BG.SetActive(true);
-			playerInputRequired = true;
-			OptionA_Button.SetActive(false);
-			OptionB_Button.SetActive(false);
-			OptionC_Button.SetActive(true);
-			UrgeOptionCText.LocalizationId = "Scene7_Dialogue_Option3";
-			UrgeOptionDText.text = "";
+			OpenSingleChoice("Scene7_Dialogue_Option3");
 			Line13Trigger = false;
 		}
 
 		if (currentLine == 23 && Line23Trigger == true)
 		{
-			eventSystem.SetSelectedGameObject(null);
-			URGES.SetActive(true);
-			URGES_BG.SetActive(true);
-			playerInputRequired = true;
-			OptionA_Button.SetActive(false);
-			OptionB_Button.SetActive(false);
-			OptionC_Button.SetActive(true);
-			UrgeOptionCText.LocalizationId = "Scene7_Dialogue_Option4";
-			UrgeOptionDText.text = "";
+			OpenSingleChoice("Scene7_Dialogue_Option4");
 			Line23Trigger = false;
 
 			playMovie_JackThenAboutAYearAgo = true;
@@ -527,15 +488,7 @@
 
 		if (currentLine == 34 && Line34Trigger == true)
 		{
-			eventSystem.SetSelectedGameObject(null);
-			URGES.SetActive(true);
-			URGES_BG.SetActive(true);
-			playerInputRequired = true;
-			OptionA_Button.SetActive(false);
-			OptionB_Button.SetActive(false);
-			OptionC_Button.SetActive(true);
-			UrgeOptionCText.LocalizationId = "Scene7_Dialogue_Option5";
-			UrgeOptionDText.text = "";
+			OpenSingleChoice("Scene7_Dialogue_Option5");
 			Line34Trigger = false;
 
 			playMovie_JackYouHadNoRight = true;
@@ -543,50 +496,13 @@
 
 		// A repeatable four-way choice. Options already picked are hidden, so each can be chosen
 		// once. The four buttons are reset only the first time this choice appears.
-		if (currentLine == 52 || currentLine == 56 || currentLine == 59 || currentLine == 64 || currentLine == 36)
+		if (LineIn(RepeatableChoiceLines, currentLine))
 		{
 			if (Line22Trigger == true)
 			{
 				if (allowBranchBack == false)
 				{
-					if (Choice3OptionTrigger == false)
-					{
-						OptionA_Button.SetActive(true);
-						OptionA_selected = false;
-						OptionB_Button.SetActive(true);
-						OptionB_selected = false;
-						OptionC_Button.SetActive(true);
-						OptionC_selected = false;
-						OptionD_Button.SetActive(true);
-						OptionD_selected = false;
-						Choice3OptionTrigger = true;
-					}
-
-
-					eventSystem.SetSelectedGameObject(null);
-					URGES.SetActive(true);
-					URGES_BG.SetActive(true);
-					playerInputRequired = true;
-					if (OptionA_selected == true)
-					{
-						OptionA_Button.SetActive(false);
-					}
-					if (OptionB_selected == true)
-					{
-						OptionB_Button.SetActive(false);
-					}
-					if (OptionC_selected == true)
-					{
-						OptionC_Button.SetActive(false);
-					}
-					if (OptionD_selected == true)
-					{
-						OptionD_Button.SetActive(false);
-					}
-					UrgeOptionAText.LocalizationId = "Scene7_Dialogue_Option6";
-					UrgeOptionBText.LocalizationId = "Scene7_Dialogue_Option7";
-					UrgeOptionCText.LocalizationId = "Scene7_Dialogue_Option8";
-					UrgeOptionDText.LocalizationId = "Scene7_Dialogue_Option9";
+					OpenRepeatableChoice();
 					Line22Trigger = false;
 				}
 				else
@@ -598,16 +514,7 @@
 
 		if (currentLine == 43 && Line20Trigger == true)
 		{
-			eventSystem.SetSelectedGameObject(null);
-			URGES.SetActive(true);
-			URGES_BG.SetActive(true);
-			playerInputRequired = true;
-			OptionA_Button.SetActive(true);
-			OptionB_Button.SetActive(true);
-			UrgeOptionAText.LocalizationId = "Scene7_Dialogue_Option10";
-			UrgeOptionBText.LocalizationId = "Scene7_Dialogue_Option11";
-			OptionC_Button.SetActive(false);
-			OptionD_Button.SetActive(false);
+			OpenTwoWayChoice("Scene7_Dialogue_Option10", "Scene7_Dialogue_Option11");
 			Line20Trigger = false;
 		}
 
@@ -714,11 +621,141 @@
 	/// </summary>
 	public void RefreshLanguage(string languageId)
 	{
-		for (int i = 0; i < 68; i++)
+		LoadScriptLines();
+		SkipToEnd();
+	}
+
+	/// <summary>
+	/// Reads the ScriptLineCount localized lines of the scene into textLinesLoc.
+	/// </summary>
+	void LoadScriptLines()
+	{
+		for (int i = 0; i < ScriptLineCount; i++)
 		{
 			textLinesLoc[i] = LocalizationSystem.Instance.GetText(_LineID + i);
 		}
-		SkipToEnd();
+	}
+
+	static bool LineIn(int[] lines, int line)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i] == line)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ShowTedBox()
+	{
+		TeddyDialogue.SetActive(false);
+		TedDialogue.SetActive(true);
+		TeddyTalking = false;
+		TheoTalking = true;
+	}
+
+	void ShowTeddyBox()
+	{
+		TeddyTalking = true;
+		TeddyName.SetActive(true);
+		TheoTalking = false;
+		TeddyDialogue.SetActive(true);
+		TedDialogue.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts one next-arrow under the anchor and marks the current line as having its arrow.
+	/// </summary>
+	void SpawnNextArrow(GameObject arrowPrefab, Transform anchor)
+	{
+		GameObject arrow = (GameObject)Instantiate(arrowPrefab);
+		arrow.transform.parent = anchor.transform;
+		arrow.transform.localPosition = anchor.position;
+		arrowTrigger = true;
+	}
+
+	/// <summary>
+	/// Shows the choice panel and waits for a pick. Clearing the selection first makes the stick
+	/// input start from a fresh selection.
+	/// </summary>
+	void ShowChoicePanel()
+	{
+		eventSystem.SetSelectedGameObject(null);
+		URGES.SetActive(true);
+		URGES_BG.SetActive(true);
+		playerInputRequired = true;
+	}
+
+	/// <summary>
+	/// A choice between A and B only. C and D are hidden.
+	/// </summary>
+	void OpenTwoWayChoice(string optionAId, string optionBId)
+	{
+		ShowChoicePanel();
+		OptionA_Button.SetActive(true);
+		OptionB_Button.SetActive(true);
+		UrgeOptionAText.LocalizationId = optionAId;
+		UrgeOptionBText.LocalizationId = optionBId;
+		OptionC_Button.SetActive(false);
+		OptionD_Button.SetActive(false);
+	}
+
+	/// <summary>
+	/// A single response on C. A, B and D are hidden and the D text is blanked.
+	/// </summary>
+	void OpenSingleChoice(string optionCId)
+	{
+		ShowChoicePanel();
+		OptionA_Button.SetActive(false);
+		OptionB_Button.SetActive(false);
+		OptionC_Button.SetActive(true);
+		UrgeOptionCText.LocalizationId = optionCId;
+		UrgeOptionDText.text = "";
+		OptionD_Button.SetActive(false);
+	}
+
+	/// <summary>
+	/// The four-way choice. All four buttons are reset the first time it opens. After that,
+	/// options already picked stay hidden.
+	/// </summary>
+	void OpenRepeatableChoice()
+	{
+		if (Choice3OptionTrigger == false)
+		{
+			OptionA_Button.SetActive(true);
+			OptionA_selected = false;
+			OptionB_Button.SetActive(true);
+			OptionB_selected = false;
+			OptionC_Button.SetActive(true);
+			OptionC_selected = false;
+			OptionD_Button.SetActive(true);
+			OptionD_selected = false;
+			Choice3OptionTrigger = true;
+		}
+
+		ShowChoicePanel();
+		if (OptionA_selected == true)
+		{
+			OptionA_Button.SetActive(false);
+		}
+		if (OptionB_selected == true)
+		{
+			OptionB_Button.SetActive(false);
+		}
+		if (OptionC_selected == true)
+		{
+			OptionC_Button.SetActive(false);
+		}
+		if (OptionD_selected == true)
+		{
+			OptionD_Button.SetActive(false);
+		}
+		UrgeOptionAText.LocalizationId = "Scene7_Dialogue_Option6";
+		UrgeOptionBText.LocalizationId = "Scene7_Dialogue_Option7";
+		UrgeOptionCText.LocalizationId = "Scene7_Dialogue_Option8";
+		UrgeOptionDText.LocalizationId = "Scene7_Dialogue_Option9";
 	}
 
 	public void RemoveChoices()
@@ -859,7 +896,7 @@
 		lockClear = false;
 
 		// Re-arms the repeatable choice so it can open again further on.
-		if (currentLine == 51 || currentLine == 55 || currentLine == 59 || currentLine == 62)
+		if (LineIn(RepeatableChoiceRearmLines, currentLine))
 		{
 			Line22Trigger = true;
 		}
